Removing event handlers can leave the socket component's event connection point held if the component refuses to unadvise a sink. In Dispose, one refusal stops the teardown, so later sinks stay advised and a second Dispose fails the same way. Teardown should unadvise every sink it can and always release the connection point. It should still report the first failure to the caller.

The provider keeps one sink per handler and a single IConnectionPoint. Unadvise removes the matching helper from m_aEventSinkHelpers, then calls m_ConnectionPoint.Unadvise with its cookie. Only after the loop does it check for Count == 0, release the connection point and null both fields. Dispose walks the list, unadvises each cookie, and then releases and nulls. Both paths assume the component never throws from Unadvise. If the component has already shut its socket side down, or rejects a stale cookie, it will probably return a failure HRESULT, which arrives as a COMException.

In Unadvise, that exception leaves the method before the Count check. Take one advised sink. Removing its handler takes the helper out of the list, then the call throws. The list is now empty but not null, and m_ConnectionPoint is still held. Nothing releases it until some later remove happens to reach the check or Dispose runs. Dispose is worse. Take sinks with cookies 1 and 2, where the component rejects cookie 1. The loop throws at cookie 1, cookie 2 is never unadvised, and ReleaseComObject never runs. Both helpers stay in the list, so a second Dispose calls Unadvise(1) again and fails again. The provider can never finish tearing down.

For Unadvise I wrap the search-and-unadvise loop in try/finally and move the Count == 0 release into the finally block. The exception still reaches the caller unchanged. The Count check now runs whether the removal succeeded, failed, or found no match. A failed remove no longer leaves an empty list holding a live connection point. For Dispose, try/finally alone would still skip the remaining sinks. So each Unadvise call gets its own try/catch that keeps the first exception and moves on. After the loop the connection point is released and both fields are nulled, and then that first exception is thrown again. I use a plain rethrow of the same object rather than wrapping it, so callers still see the same exception type and message.

With the change, the cookie 1 and 2 example unadvises cookie 2, releases the connection point, sets m_ConnectionPoint and m_aEventSinkHelpers to null, and then throws the COMException from cookie 1. A second Dispose finds m_ConnectionPoint null and returns. A later add runs Init again, as the summary already says. In the single-sink Unadvise case, the exception still propagates, but the connection point is released and the list is null. The next add starts clean.

The Dispose summary has to mention that teardown continues past failures and that the first one is rethrown. The remark that the list is dropped as a whole stays true. Tests should use a fake IConnectionPoint whose Unadvise throws for one cookie. After Dispose, every other cookie should have been unadvised and the first exception raised. After a failing handler removal, a following add should look up the connection point again.

@@ -246,24 +246,31 @@
 				{
 					return;
 				}
-				foreach (__WSN_SinkHelper helper in m_aEventSinkHelpers)
-				{
-					if (holdsDelegate(helper))
+				try
+				{
+					foreach (__WSN_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						// The break right after Remove ends the loop, so the list is not
-						// enumerated again after it changes.
-						m_aEventSinkHelpers.Remove(helper);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						break;
+						if (holdsDelegate(helper))
+						{
+							// The break right after Remove ends the loop, so the list is not
+							// enumerated again after it changes.
+							m_aEventSinkHelpers.Remove(helper);
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							break;
+						}
 					}
 				}
-				// For example, two handlers give two sinks. Removing both leaves Count at 0, which
-				// releases the connection point, and the next add runs Init again.
-				if (m_aEventSinkHelpers.Count == 0)
-				{
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+				finally
+				{
+					// For example, two handlers give two sinks. Removing both leaves Count at 0, which
+					// releases the connection point, and the next add runs Init again. This also runs
+					// when the component fails the Unadvise, so an empty list never holds the point.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
 				}
 			}
 		}
@@ -298,7 +305,8 @@
 
 		/// <summary>
 		/// Unadvises every sink and releases the connection point. A later add finds it null and
-		/// calls Init again.
+		/// calls Init again. A sink the component fails to unadvise does not stop the others; the
+		/// first such failure is thrown after the connection point has been released.
 		/// </summary>
 		public void Dispose()
 		{
@@ -308,15 +316,30 @@
 				{
 					return;
 				}
+				Exception firstFailure = null;
 				// The list is not emptied item by item here; it is dropped as a whole after the
 				// loop.
 				foreach (__WSN_SinkHelper helper in m_aEventSinkHelpers)
 				{
-					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (Exception ex)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
+					}
 				}
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				if (firstFailure != null)
+				{
+					throw firstFailure;
+				}
 			}
 		}
 	}
